Saving a command notifier should be safe to repeat. Today a save strips the recipient tag list that callers hold: if the save fails, trying again deletes tags nobody removed, and after a successful save, further changes to that list are silently lost. A new notifier without template text is also stored before the missing template is reported, leaving an unusable record behind. The tag list should survive a failed save and show the saved tags after a successful one. A new notifier without template text must be refused before anything is stored, with the same exception type.

The trouble sits in how Update compares the recipient tags with the tag rows. It walks the rows, deletes each one whose tag is absent from RecipientTags, and then calls RecipientTags.Remove for every tag it has seen. What remains is the set of tags to add. That is compact, but the list being consumed is not a scratch copy: it is m_lstTagIDs, the very instance the property hands out. CommandNotifier returns DAO.RecipientTags straight to its own callers, so the save quietly rewrites a collection that other code may still hold.

A failed save shows the damage most clearly. Take one stored tag row, 5, and a list of 5 and 7. The present loop finds 5 in the list, keeps the row and removes 5, so the list is now just 7, and a row for 7 is added. If the final base.Update throws, the line that resets m_bIsTagLoaded is never reached, and the shortened list goes on counting as the truth.

On the second attempt the loop meets row 5 again, does not find it in a list that holds only 7, and deletes it. The row for 7 is found and its tag removed, which leaves the list empty. If this attempt succeeds, the notifier keeps tag 7 and loses tag 5, although the caller only ever asked for an addition. Nothing reports it, so I consider this the most serious part of the problem.

With the list only read, the same input behaves as one would expect. The first attempt leaves the list at 5 and 7 and adds a row for 7. After a failure the second attempt finds both tags in the list, marks no row for removal, finds both pairs through Rows.Find and adds nothing. The pending row for 7 simply goes to the base save again, and both tags end up stored.

Success has a quieter version of the same flaw. With rows 3 and 5 and a list of 5 and 7, the save drops 3, adds 7 and leaves the held list at just 7, flagged stale. A caller who kept the reference and adds 9 now has 7 and 9, but the next read of RecipientTags, which the next Update itself makes, clears the list and rebuilds 5 and 7 from the rows. The 9 vanishes. Rebuilding the list right after the save instead gives 5 and 7 at once, and a later 9 is kept.

I could give Update a private copy of the list and leave the subtraction as it is. That protects the caller's list during a failure, but it keeps an odd algorithm that needs a copy to be safe, and it does nothing for the stale flag after success. Not subtracting at all is simpler: the existing Rows.Find test already recognises pairs that have a row, so the add loop can run over the full list. The primary key on notifier ID and tag ID that this relies on is needed today as well.

Repeating a save also means the tag table can contain rows in states the present loop does not expect. A row deleted by the failed attempt may still be in the collection in the Deleted state, and GetInteger probably reads the current version of the value, which ADO.NET refuses for such a row. The comparison therefore has to look at RowState first and read the tag ID of a deleted row from its original version.

A deleted row also raises a question of intent. If the caller puts the tag back before trying again, the best outcome is that the row is restored, so I call RejectChanges on it. Adding a second row with the same key would probably work too, but it would depend on the base save sending the delete ahead of the insert, which I would rather not assume. If the tag is still unwanted, the row stays deleted and goes out with the next save.

The opposite case is a row that was added by the failed attempt and never stored, whose tag the caller then takes out. Calling Delete on a row in the Added state removes it from the table's collection entirely, and doing that inside the foreach over the same collection breaks the enumeration. Gathering the unwanted rows first and deleting them in a second pass avoids it. Rows that are already stored behave the same either way, because they stay in the collection until the deletion is accepted.

The list is now rebuilt in three situations: the lazy read, the tag table load and the end of a save. The first two already carry the same loop, so I put it in one private method instead of writing it a third time. It clears and refills the existing instance, which is what keeps references held by callers valid, and it leaves out rows still waiting for deletion. It also sets m_bIsTagLoaded, so the flag and the contents cannot drift apart.

Because the flag now stays true after a successful save, I have to be careful about a later load on the same object. OnLoaded already fetches the tag rows whenever the parent table is loaded, so I clear the flag just before that Fill. If the fill reports its own load, the tag branch rebuilds the list and sets the flag again; if it does not, the next read does the work. Either way no tags of an earlier notifier survive a parent load.

The missing template is a second way in which a save ends halfway. When IsBaseNew is true, base.Update runs at once to obtain the ID, and the exception for missing template text only comes later, just ahead of the tag comparison. By then the parent row is probably stored without a template. I check the text inside the IsBaseNew branch before that first save and throw the same NoMessageTemplateException. The wording differs for this case and leaves out the ID, since a notifier that was never saved has no meaningful one yet. A row that is also marked deleted is let through as it is now.

One assumption deserves a check: a derived class might supply the template text only while the parent row is being inserted. That seems unlikely, because the text normally arrives through MessageTemplateText before saving, but the SMS and email variants should be looked at with it in mind. Existing notifiers keep their present check and message, so only the new ones see an earlier failure.

Tests should make the base save fail once and then succeed, and confirm that rows 5 plus list 5 and 7 end with both tags. Further cases are a tag removed and then put back between the two attempts, a tag added and then withdrawn, and a held reference that receives 9 after a successful save and is saved again. For the template, a new notifier without text must throw and leave no parent row, and setting the text afterwards must let the same object be saved.

@@ -30,8 +30,9 @@
         protected readonly string CHILD_MESSAGE_TEMPLATE_TABLE = "message_template";
 
         /// <summary>
-        /// Working list of tag IDs, edited in place by callers and by Update; m_bIsTagLoaded says
-        /// whether it has been built from the tag table since the last load or save.
+        /// Working list of tag IDs, edited in place by callers. Update only reads it and rebuilds
+        /// it from the tag rows once the save has succeeded; m_bIsTagLoaded says whether it has
+        /// been built from the tag table since the last load or delete.
         /// </summary>
         List<int> m_lstTagIDs = new List<int>();
         bool m_bIsTagLoaded = false;
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// Returns the same list instance on every read; the first read after a load or save
-        /// rebuilds it from the tag rows, and later edits to it are what Update persists.
+        /// Returns the same list instance on every read; the first read after a load rebuilds it
+        /// from the tag rows, and later edits to it are what Update persists. A successful save
+        /// leaves it holding the saved tags, a failed save leaves it as the caller edited it.
         /// </summary>
         public List<int> RecipientTags
         {
@@ -94,17 +96,30 @@
                 // Should only be propulated ones
                 if(!m_bIsTagLoaded)
                 {
-                    m_lstTagIDs.Clear();
-                    foreach (DataRow row in this.DataSet.Tables[CHILD_TAG_TABLE].Rows)
-                    {
-                        m_lstTagIDs.Add(GetInteger("tag_id", row));
-                    }
-                    m_bIsTagLoaded = true;
+                    LoadTagList();
                 }
 
                 return m_lstTagIDs;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the tag list from the tag rows. The list instance is kept, so references held
+        /// by callers stay valid; rows that are waiting to be deleted are left out.
+        /// </summary>
+        private void LoadTagList()
+        {
+            m_lstTagIDs.Clear();
+            foreach (DataRow row in this.DataSet.Tables[CHILD_TAG_TABLE].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    m_lstTagIDs.Add(GetInteger("tag_id", row));
+                }
+            }
+            m_bIsTagLoaded = true;
+        }
+
         protected override void OnLoaded(string strTableName)
         {
             // A parent load triggers loading of both child tables by notifier ID; a load of the
@@ -117,6 +132,9 @@
                 // Tags:
                 //
 
+                // The list stays marked as loaded after a save, so every parent load has to mark
+                // it stale before the tag rows are replaced.
+                m_bIsTagLoaded = false;
                 this.Fill("SELECT * FROM " + CHILD_TAG_TABLE + " WHERE notifier_id = " + ID, CHILD_TAG_TABLE);
 
                 // ---------------
@@ -135,12 +153,7 @@
             else if (strTableName == CHILD_TAG_TABLE)
             {
                 // Only Tags have been loaded:
-                m_lstTagIDs.Clear();
-                foreach (DataRow row in this.DataSet.Tables[CHILD_TAG_TABLE].Rows)
-                {
-                    m_lstTagIDs.Add(GetInteger("tag_id", row));
-                }
-                m_bIsTagLoaded = true;
+                LoadTagList();
             }
 
             base.OnLoaded(strTableName);
@@ -168,6 +181,13 @@
 
             if (this.IsBaseNew)
             {
+                // The base save below stores the notifier row, so a missing template has to be
+                // reported before it. There is no ID to report yet.
+                if (m_strTemplateMessageText == null && !this.IsBaseDataRowDeleted)
+                {
+                    throw new NoMessageTemplateException("No message template specified for new notifier");
+                }
+
                 // Update after the base table have been updated to get the newly inserted ID.
                 base.Update();
             }
@@ -188,24 +208,39 @@
                 throw new NoMessageTemplateException("No message template specified for notifier ID = " + ID);
             }
 
-            // Example: tag rows 3 and 5 with a list of 5 and 7 delete row 3 and remove 5 from the
-            // list, leaving only 7 to be added below.
+            // The list is only read here, so that a failed save can be repeated with the same list.
+            // Example: tag rows 3 and 5 with a list of 5 and 7 delete row 3 and add a row for 7.
+            List<DataRow> lstRemovedRows = new List<DataRow>();
             foreach (DataRow row in this.DataSet.Tables[CHILD_TAG_TABLE].Rows)
             {
-                int iID = GetInteger("tag_id",row);
-                if (!RecipientTags.Contains(iID))
-                {
-                    // Is the case when the row has been removed from the lstEmailTags:
-                    row.Delete();
-                }
-                RecipientTags.Remove(iID);
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    // Left over from a failed save; restore the row if its tag is wanted again.
+                    if (RecipientTags.Contains(Convert.ToInt32(row["tag_id", DataRowVersion.Original])))
+                    {
+                        row.RejectChanges();
+                    }
+                }
+                else if (!RecipientTags.Contains(GetInteger("tag_id", row)))
+                {
+                    // Is the case when the tag has been removed from RecipientTags:
+                    lstRemovedRows.Add(row);
+                }
+            }
+
+            // Deleting a row that was never saved takes it out of the collection, so this can not
+            // be done while looping over the rows above.
+            foreach (DataRow row in lstRemovedRows)
+            {
+                row.Delete();
             }
 
             // Add the new rows
             foreach (int iID in RecipientTags)
             {
+                // The list also holds the tags that already have a row; those are found and skipped.
                 // Rows.Find looks up by the pair (notifier ID, tag ID), so the tag table must have
-                // that pair as its primary key; pairs already present are not added twice.
+                // that pair as its primary key.
                 if (DataSet.Tables[CHILD_TAG_TABLE].Rows.Find(new object[] { this.ID, iID }) == null)
                 {
                     DataRow newRow = DataSet.Tables[CHILD_TAG_TABLE].NewRow();
@@ -255,9 +290,9 @@
             // Saves all tables, including the tag rows deleted and added above.
             base.Update();
 
-            // The diff removed existing tags from the list, so it is marked stale and rebuilt from
-            // the rows on the next read.
-            m_bIsTagLoaded = false;
+            // Rebuild the list at once instead of on the next read, so that edits made through a
+            // reference held by a caller after this save are not thrown away.
+            LoadTagList();
         }
     }
 }
